When a reply to the Set OLT Switching Options message is cut short, unpacking it starts reading without checking that the whole body is there. The caller then gets whatever the failing read produces, with the reader already moved and the response possibly half filled.

Where the stream can report its length, a short body should be refused before anything is read, with the standard end-of-stream exception stating the message number, the bytes needed and the bytes left. Complete bodies, extra trailing bytes, a null reader and streams that cannot report a length should behave as they do today.

Today Unpack on the response does one thing: it passes the reader to base.Unpack. The comment in Pack says why, namely that the response adds nothing to the wire format and all three size-related members defer to the base. That is right for the layout, but it means nobody at this level asks whether the reader holds a whole body before the first byte is taken.

A reply that stops early is ordinary bad input for a message that comes off a device link. The documentation on Unpack covers an unexpected value and a null reader, and says nothing of a body that ends too soon. The outcome then depends on which read hits the end. The fixed-width methods of BinaryReader throw a bare EndOfStreamException, while ReadBytes simply returns fewer bytes than requested. In both cases the reader has moved by then, and fields read earlier may already hold new values.

The class already states the figure I need. The documentation of GetByteLength says its value equals the number of bytes Unpack expects to be allowed to consume. So the check is a comparison between that value and what is left in the stream, made before base.Unpack runs. I call the virtual method rather than writing a number down, so the check follows the base if its size ever changes and also holds for a derived type that reports a longer body.

Suppose GetByteLength reports 4 and the reader sits at position 0 of a stream holding 3 bytes. Under the present lines base.Unpack begins reading, and the caller gets whatever the failing read does, with the position somewhere past 0. Under the new lines the remaining count is 3, which is less than 4, so an EndOfStreamException is thrown saying that the message 572 response body needs 4 bytes but the stream has only 3 left. The position is still 0 and the instance is untouched.

With the same length of 4 and a stream of 10 bytes, 10 is not less than 4, so the call goes on to base.Unpack exactly as now. I deliberately do not complain about the 6 extra bytes. A stream may well carry an end code or a following message behind this body, and this method has no way of knowing which bytes belong to whom. Only a shortage is certain to be wrong.

For the exception type I considered MessageFormatException, since the documentation already names it. Its text there speaks of an unexpected value, though, and a missing byte is not a value. EndOfStreamException is what BinaryReader itself raises when a fixed-width read runs out, so code that already handles a short read that way keeps working and only gains a useful message. I add it to the documented exceptions of Unpack so that the two failures stay distinct.

The other route would be to wrap base.Unpack in a try block and rethrow with better text. That leaves the real awkwardness in place: the reader has moved, the object may be partly filled, and a short ReadBytes result would never reach the catch at all. Rewinding afterwards would repair the position but not the fields. Checking first avoids all of that, and needs nothing from the base beyond the length it already promises.

Not every stream can answer the question. A network stream reports CanSeek as false and throws when asked for Length, so there the check steps aside and the read proceeds as it does now. A null reader also steps aside, which leaves the base to raise whatever it raises today. I treat a null BaseStream the same way, because a disposed reader can return one on some runtimes and a NullReferenceException from a length check would only obscure the cause.

One arithmetic case deserves care. A seekable stream may be positioned beyond its end, which makes Length minus Position negative. If the base reports a body of 0 bytes, a raw comparison of, say, minus 2 against 0 would reject a call that needs no data and succeeds at present. Clamping the remainder to zero keeps an empty body acceptable wherever the position is, and also keeps a negative count out of the message text.

Two assumptions carry the change. The first is that the base honours the documented equality between GetByteLength and what Unpack consumes; if it reported more than it reads, a valid body would be refused, so that has to be checked in the base. The second is that the length does not depend on values left from an earlier unpack. The Set request hands a newly created response to Send each time, so that path starts from defaults, but I record in the GetByteLength documentation that the value now serves as a minimum, for whoever touches it next.

The surrounding comments need attention as well. The sentence in Pack that groups Unpack with the members that merely defer would become misleading, so it now says that Unpack defers after its check. The class documentation gains a remark about short bodies. The packing call is left alone, and no byte on the wire changes. I keep System.IO types fully qualified, as the existing signatures do, and put the check in private methods so the type gains no new public surface.

Tests should pin a body one byte short on a MemoryStream, asserting the exception type, both counts in the message and an unmoved position; if the base length is 0 that needs a small derived type reporting a larger one. An exact body and one with trailing bytes should both unpack, with the trailing bytes left unread. A non-seekable wrapper and a null reader should behave as before, and a position past the end with a zero length should pass without complaint.

@@ -12,6 +12,10 @@
 	/// This message is used to set known OLT switching, PON efficiency, and ACL options.<br />
 	/// start code is 0x0023. End code is 0x23c.
 	/// </summary>
+	/// <remarks>
+	/// A body that ends too early is refused before any of it is read, provided that the underlying
+	/// stream can report how many bytes it has left.
+	/// </remarks>
 
 	public class SetOltSwitchingOptionsResponse : GetOltSwitchingOptionsRequestBase, IMessageResponse, IEquatable<SetOltSwitchingOptionsResponse>
 	{
@@ -73,8 +77,8 @@
 
 		public override void Pack(System.IO.BinaryWriter writer)
 		{
-			// The response adds nothing to the wire format, so Pack, Unpack and GetByteLength all
-			// defer to the base.
+			// The response adds nothing to the wire format, so Pack and GetByteLength only defer to
+			// the base. Unpack defers as well, once it has checked for a truncated body.
 			base.Pack(writer);
 		}
 
@@ -84,15 +88,23 @@
 		/// <param name="reader">The binary reader to read the data from.</param>
 		/// <exception cref="MessageFormatException">An unexpected value is encountered during deserialization.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="reader"/> is null.</exception>
+		/// <exception cref="System.IO.EndOfStreamException">The stream ends before a whole response body. When the stream
+		/// is seekable, this is detected before anything is read.</exception>
 
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
+			// Checked ahead of the first read, so that a short body leaves both this instance and
+			// the position of the reader as they were.
+			EnsureBodyIsComplete(reader);
+
 			base.Unpack(reader);
 		}
 
 		/// <summary>
 		/// Gets the number of bytes that <see cref="Pack"/> will use to serialize this object. This value is equal to the number of
-		/// bytes that <see cref="Unpack"/> expects to be allowed to consume.
+		/// bytes that <see cref="Unpack"/> expects to be allowed to consume.<br />
+		/// <see cref="Unpack"/> also relies on it as the minimum that must be left in the stream, so it must never
+		/// exceed what is really read.
 		/// </summary>
 
 		public override int GetByteLength()
@@ -100,6 +112,58 @@
 			var length = base.GetByteLength();
 
 			return length;
+		}
+
+		#endregion
+
+		#region Truncated Body Detection
+
+		/// <summary>
+		/// Verifies that the stream behind the reader still holds a whole response body.
+		/// Does nothing if the number of remaining bytes cannot be determined.
+		/// </summary>
+		/// <param name="reader">The binary reader that is about to be read from.</param>
+		/// <exception cref="System.IO.EndOfStreamException">Fewer bytes are left than the body needs.</exception>
+
+		private void EnsureBodyIsComplete(System.IO.BinaryReader reader)
+		{
+			long remaining;
+			if (!TryGetRemainingBytes(reader, out remaining))
+			{
+				return;
+			}
+
+			// Surplus bytes are fine: they may belong to whatever follows this body.
+			var expected = GetByteLength();
+			if (remaining < expected)
+			{
+				throw new System.IO.EndOfStreamException(string.Format(
+					"The message {0} response body needs {1} bytes but the stream has only {2} left.",
+					((IMessagePart)this).MessageID, expected, remaining));
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes between the current position and the end of the reader's stream.
+		/// </summary>
+		/// <param name="reader">The binary reader to examine. Its position is not changed.</param>
+		/// <param name="remaining">Receives the number of bytes left, or zero if it is not known.</param>
+		/// <returns>true if the stream can report its length; otherwise false.</returns>
+
+		private static bool TryGetRemainingBytes(System.IO.BinaryReader reader, out long remaining)
+		{
+			remaining = 0;
+
+			// A missing reader is left for the base to report.
+			var stream = reader == null ? null : reader.BaseStream;
+			if (stream == null || !stream.CanSeek)
+			{
+				return false;
+			}
+
+			// A seekable stream may be positioned past its end, which counts as nothing left.
+			remaining = Math.Max(0L, stream.Length - stream.Position);
+			return true;
 		}
 
 		#endregion
